The payment tracker's search dialog can only look for a piece of text anywhere in a row, ignoring case, across worksheet, payment and history rows together. On a long tracker a short term stops on many rows the user does not want, and there is no way to narrow it. Users should be able to ask for matching case, for whole words only, and to choose which of the three kinds of row are searched. A dialog where none of these choices is touched must search exactly as it does today, in both directions.

The search lowercases the typed text once, walks the shared item list from the remembered index, and for each row lowercases a few fields and asks whether the text occurs in them. Worksheet rows are tried on Desc and Group, payment rows on PayType, Notes, Check and ShortCoverage, and history rows on Desc. The first row that matches raises the event for its kind and ends the walk.

The weakness is that this is the only question the presenter can ask. Case is thrown away before the comparison starts, a hit in the middle of a longer word counts as much as a hit on the word itself, and each of the three row kinds always takes part. For a short term on a mixed list, that means pressing the forward command repeatedly past rows of the wrong sort.

A concrete case is the text "bath" against a worksheet row whose Desc is "Bathroom tile" and whose Group is "Kitchen". Today the Desc becomes "bathroom tile", IndexOf gives 0, and the row is a hit. With whole words asked for, the occurrence runs from 0 to 4, the character at 4 is the letter r, so it is rejected. There is no later occurrence and Group has none, so the search moves on. A row whose Desc is just "Bath" still matches, because the occurrence ends where the text ends.

Case behaves similarly. Searching "PO" today turns into "po", which is found at index 2 of "deposit", so a row described as "Deposit" is a hit. With case matching on, neither side is lowercased, "PO" does not occur in "Deposit", and the row is passed over, while a payment whose Check reads "PO 17" is found at index 0. With the option off, both sides are lowercased as before and the old answer stands.

I want the choices on the presenter as plain bindable flags, in the same shape as IsGoToChecked: a backing field, a setter that stores the value and a change notification by name. Putting them on the model would be another option, but the existing check flags of this dialog already live here, and the presenter is the only thing that needs them. Passing the choices as arguments to the search would be worse, since OnSearchForward takes a single string and the commands are built around that.

Defaults carry the compatibility promise. Case matching and whole words start off, and the three row kinds start on. The payment tracker form subscribes to the found events and the message event, and the existing tests call OnSearchForward with one text argument, so neither has to know about the choices to go on working.

For the comparison itself I prefer one helper that takes the search text and a row's fields over repeating the option logic in seven separate conditions. It tries the fields in the order given and stops at the first match, as the chain of or-conditions does now. When whole words are not asked for, it uses the same IndexOf call without a comparison argument, so the culture-sensitive behaviour of the ordinary search is untouched. A field that is null still fails as it does today; I do not want to slip a different policy for that into this work.

Whole words need a separate loop rather than a single IndexOf. In "Bathroom bath", the first occurrence at 0 is inside a longer word, but the one at 9 stands alone, so the row should match. The loop therefore carries on from one character after each rejected occurrence. I use ordinal comparison there because the code relies on the occurrence being exactly as long as the search text, and a culture-sensitive match does not guarantee that. A regular expression with word boundaries would also work, but it needs escaping and treats text that starts with punctuation awkwardly.

That punctuation case deserves a rule of its own. If someone searches for "#12", demanding a non-letter before the hash sign makes little sense, because the hash is already a boundary. So an end of the occurrence is only checked when the search text has a letter or digit at that end. "#12" then matches "A#12" but not "#123", because there the 2 is followed by another digit. Empty text has no ends to check, and today an empty text matches any row of a known kind; I keep that answer for whole words too, which also avoids indexing into an empty string.

The row kinds are simplest as a test in front of each field comparison. A worksheet row whose kind is switched off still goes into its own branch and just does not match, so it cannot fall through to another one. The step loop stays as it is: excluded rows are stepped over like any row that does not match, and positions passed to the found events remain positions in the full list, which is what the view probably uses to select a row.

If all three kinds are switched off, nothing can match and the loop runs out with found still false, so I expect the user to get the ordinary not-found message. I considered forcing at least one kind to stay on, but a setter that refuses a value or flips another flag would surprise a bound check box more than an honest empty result does.

The remembered index is deliberately not reset when an option changes. Someone who lands on a row, then turns on whole words and searches again, expects to continue from there. The walk also makes Count + 1 steps, so a search that finds nothing ends one position further along: with 3 items and index 1 going forward it visits 2, 0, 1 and then 2 again. That is how it works already, and I leave it alone since it is a separate matter from narrowing the search.

Several comments become false or incomplete and need to follow. The remark that every row is tested has to speak of visiting rows instead, since an excluded kind is visited without being compared. The overview at the top claims case-insensitive matching without qualification, and the class summary should mention the narrowing. The view still needs controls bound to the flags before a user can reach them; that is work in the view project, and until it is done the dialog simply runs on the defaults.

Tests should first pin the defaults: with nothing set, "bath" still finds "Bathroom tile". Then each option on its own: "PO" skipping "Deposit" with case matching on, "bath" skipping "Bathroom tile" but finding "Bathroom bath" with whole words on, and "#12" refusing "#123". For row kinds, a list with a matching worksheet row ahead of a matching history row should raise only the history event, with its index in the full list, once worksheet rows are switched off. A backward search with one option set, and a search with all kinds off, complete the picture.

@@ -2,9 +2,10 @@
  * Presenters for the payment tracker's small dialogs: choosing a grouping, showing an error log,
  * and searching rows. None of them closes a window itself; each raises CloseDialog and leaves the
  * closing to its subscriber. The search presenter steps through a shared item list from a
- * remembered index and wraps around at either end. It matches text case-insensitively against
- * fields that depend on each row's type, then raises a separate found event for worksheet, payment
- * or history rows so the view can select the hit.
+ * remembered index and wraps around at either end. It matches text against fields that depend on
+ * each row's type, then raises a separate found event for worksheet, payment or history rows so
+ * the view can select the hit. By default case is ignored, parts of words count and all three row
+ * types are searched; options on the presenter narrow each of these.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -209,7 +210,8 @@
 
 	/// <summary>
 	/// Finds the next or previous row whose text contains the search string within a mixed list of
-	/// worksheet, payment and history rows.
+	/// worksheet, payment and history rows. The search can be narrowed to matching case, to whole
+	/// words and to some of the row types.
 	/// </summary>
 	public class PaymentTrackerSearchPresenter : PresenterDialog<PaymentTrackerSearchModel>
 	{
@@ -286,6 +288,8 @@
 		/// <summary>
 		/// A null text does nothing. Any other text is added to the search history even when the
 		/// item list is empty and only the "cannot be found" message is shown.
+		/// The search options are read while the search runs, so a changed option counts from the
+		/// next search on.
 		/// </summary>
 		private void Search(bool forward, string text)
 		{
@@ -305,11 +309,12 @@
             }
 
             bool found = false;
-            string searchText = text.ToLower();
-
-            // Runs Count + 1 steps, so after wrapping every row is tested, including the starting
-            // one. For example, with 3 items and index 1 going forward, the steps test 2, 0, 1 and
-            // then 2 again.
+            // AnyFieldMatches treats the row's fields the same way.
+            string searchText = _isMatchCaseChecked ? text : text.ToLower();
+
+            // Runs Count + 1 steps, so after wrapping every row is visited, including the starting
+            // one. For example, with 3 items and index 1 going forward, the steps visit 2, 0, 1 and
+            // then 2 again. Rows of a type that is switched off are visited but never match.
             for (int i = 0; i <= _items.Count; i++)
             {
                 if (forward)
@@ -331,12 +336,13 @@
                 var item = _items[_searchIndex];
                 // Each row type is matched against its own fields: worksheet rows on Desc and
                 // Group, payment rows on PayType, Notes, Check and ShortCoverage, and history rows
-                // on Desc. Items of any other type are skipped.
+                // on Desc. Items of any other type are skipped, and so are rows whose type is
+                // switched off.
                 if (item is PTRow)
                 {
                     var ptRow = (PTRow)item;
-                    if (ptRow.Desc.ToLower().IndexOf(searchText) >= 0
-                        || ptRow.Group.ToLower().IndexOf(searchText) >= 0)
+                    if (_isWorksheetChecked
+                        && AnyFieldMatches(searchText, ptRow.Desc, ptRow.Group))
                     {
                         found = true;
                         if (SearchWorksheetFound != null)
@@ -346,10 +352,8 @@
                 else if (item is PTPayRow)
                 {
                     var ptRow = (PTPayRow)item;
-                    if (ptRow.PayType.ToLower().IndexOf(searchText) >= 0
-                        || ptRow.Notes.ToLower().IndexOf(searchText) >= 0
-                        || ptRow.Check.ToLower().IndexOf(searchText) >= 0
-                        || ptRow.ShortCoverage.ToLower().IndexOf(searchText) >= 0)
+                    if (_isPaymentsChecked
+                        && AnyFieldMatches(searchText, ptRow.PayType, ptRow.Notes, ptRow.Check, ptRow.ShortCoverage))
                     {
                         found = true;
                         if (SearchPaymentsFound != null)
@@ -359,7 +363,7 @@
                 else if (item is PTHistRow)
                 {
                     var ptRow = (PTHistRow)item;
-                    if (ptRow.Desc.ToLower().IndexOf(searchText) >= 0)
+                    if (_isHistoryChecked && AnyFieldMatches(searchText, ptRow.Desc))
                     {
                         found = true;
                         if (SearchHistoryFound != null)
@@ -377,6 +381,60 @@
                 ShowInfoMessage(string.Format(Core.Data.Res.RS._0_CANNOT_BE_FOUND(text), new object[0]), null);
         }
 
+		/// <summary>
+		/// Tries the fields in the order given and stops at the first one that matches. searchText
+		/// must already be in lower case unless case is to be matched.
+		/// </summary>
+		private bool AnyFieldMatches(string searchText, params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				string fieldText = _isMatchCaseChecked ? field : field.ToLower();
+
+				bool matches = _isWholeWordChecked
+					? ContainsWholeWord(fieldText, searchText)
+					: fieldText.IndexOf(searchText) >= 0;
+
+				if (matches)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when searchText occurs in fieldText without being part of a longer word. For
+		/// example, "bath" is found in "bathroom bath" but not in "bathroom tile".
+		/// </summary>
+		private static bool ContainsWholeWord(string fieldText, string searchText)
+		{
+			// An empty text matches everything, as it does when parts of words count.
+			if (searchText.Length == 0)
+				return true;
+
+			// An end that is not a letter or digit is a word boundary by itself, so "#12" is found
+			// in "A#12" but not in "#123".
+			bool checkStart = char.IsLetterOrDigit(searchText[0]);
+			bool checkEnd = char.IsLetterOrDigit(searchText[searchText.Length - 1]);
+
+			// Ordinal, because the end is worked out from the length of searchText.
+			int start = fieldText.IndexOf(searchText, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + searchText.Length;
+				bool startsWord = !checkStart || start == 0 || !char.IsLetterOrDigit(fieldText[start - 1]);
+				bool endsWord = !checkEnd || end == fieldText.Length || !char.IsLetterOrDigit(fieldText[end]);
+
+				if (startsWord && endsWord)
+					return true;
+
+				// A later occurrence may still stand alone.
+				start = fieldText.IndexOf(searchText, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 		public ObservableCollection<string> Searches { get { return _model.Searches; } }
 
 		bool _isSearchChecked;
@@ -405,13 +463,84 @@
 			}
 		}
 
+		bool _isMatchCaseChecked;
+		/// <summary>
+		/// When set, upper and lower case must agree with the search text. Off by default.
+		/// </summary>
+		public bool IsMatchCaseChecked
+		{
+			get { return _isMatchCaseChecked; }
+			set
+			{
+				_isMatchCaseChecked = value;
+				OnChange("IsMatchCaseChecked");
+			}
+		}
+
+		bool _isWholeWordChecked;
+		/// <summary>
+		/// When set, the search text must not be part of a longer word. Off by default.
+		/// </summary>
+		public bool IsWholeWordChecked
+		{
+			get { return _isWholeWordChecked; }
+			set
+			{
+				_isWholeWordChecked = value;
+				OnChange("IsWholeWordChecked");
+			}
+		}
+
+		bool _isWorksheetChecked = true;
+		/// <summary>
+		/// Whether worksheet rows are searched. With all three row types off, nothing is found.
+		/// </summary>
+		public bool IsWorksheetChecked
+		{
+			get { return _isWorksheetChecked; }
+			set
+			{
+				_isWorksheetChecked = value;
+				OnChange("IsWorksheetChecked");
+			}
+		}
+
+		bool _isPaymentsChecked = true;
+		/// <summary>
+		/// Whether payment rows are searched.
+		/// </summary>
+		public bool IsPaymentsChecked
+		{
+			get { return _isPaymentsChecked; }
+			set
+			{
+				_isPaymentsChecked = value;
+				OnChange("IsPaymentsChecked");
+			}
+		}
+
+		bool _isHistoryChecked = true;
+		/// <summary>
+		/// Whether history rows are searched.
+		/// </summary>
+		public bool IsHistoryChecked
+		{
+			get { return _isHistoryChecked; }
+			set
+			{
+				_isHistoryChecked = value;
+				OnChange("IsHistoryChecked");
+			}
+		}
+
 		#endregion Presenter Overrides
 
 
 		ObservableCollection<object> _items;
 		/// <summary>
 		/// Shared by forward and backward searches and kept between calls, so repeated searches
-		/// continue from the last hit.
+		/// continue from the last hit. It always counts in the full list, and changing a search
+		/// option does not move it.
 		/// </summary>
 		int _searchIndex;
 	}
